Upserting or updating a large batch of user metadata gets disproportionately slow, because matching incoming items to stored ones by key and owner takes time proportional to the product of the two list sizes. Make that matching scale with the combined size of the lists instead. Which Guid an upserted item receives, and which stored items count as clashes on update, must stay the same.

Both the upsert and the update fetch the stored items that carry any of the incoming keys, then pair the two lists in memory with a nested scan. In the upsert, every incoming item runs FirstOrDefault over existingKeys, comparing Key and OwnerUserGuid. In the update, every stored item runs Any over metadataList with the same two comparisons. The lookup goes by key alone, so one common key can bring back items of many owners, and the stored list may be much longer than the incoming one.

With 1000 incoming items and 1000 stored items that all belong to other owners, the upsert evaluates its predicate 1,000,000 times and assigns nothing. The update does the same amount of work to conclude that all 1000 stored items remain. If I index one side by key and owner, each case becomes 1000 insertions plus 1000 hashed lookups. The cost then follows the sum of the sizes, which is what a bulk call needs.

I use ToLookup with an anonymous type holding Key and OwnerUserGuid. A plain dictionary would throw if several stored items share key and owner, and the upsert explicitly lets the first one returned win. A lookup keeps such items together in source order, so FirstOrDefault on the group picks the same item as today. For stored (k1, A, G1) followed by (k1, A, G2), an incoming (k1, A) receives G1 both before and after, while an incoming (k1, B) finds an empty group and keeps its own Guid. Indexing by key only would be simpler, but it would still scan every owner of a popular key, which is the very case that hurts.

Equality has to match the present operators. Anonymous types compare member by member with the default comparers, which means ordinal comparison for the string key and value comparison for the nullable owner, with two nulls equal, just as == behaves here. In the upsert I build the index only when both lists have items. An empty incoming list therefore still does not touch existingKeys, as ForEach over nothing does not today, and an empty stored list costs no index. In the update the index covers metadataList, since the question there is only whether a pair is present. Existing items are still filtered in their stored order, so whatever follows sees the same list.

The price is some extra memory for the index and a small key object per probe, which I accept because it grows only linearly. Tests should pin the results and not the timing: the first of two stored duplicates supplies the Guid, a different owner leaves the incoming Guid alone, and two incoming items with the same pair both get the stored Guid. For the update, stored (k1, A) and (k1, B) against an incoming (k1, A) must still leave exactly (k1, B).

@@ -184,16 +184,23 @@
                 var existingKeys = await GetUserMetadataInfoDataByKeys(metadataList.Select(x => x.Key).ToList(), null, transactionName, auditMessageCtx, getPropertiesInfo: false);
 
                 // Replace repeated by existing metadata info 
-                metadataList.ForEach(x => {
-                    // Take a stored item (k1, A, G1): an incoming (k1, A) takes Guid G1, while an
-                    // incoming (k1, B) keeps whatever Guid it carried. If several stored items
-                    // share key and owner, the first one returned wins.
-                    var existingKey = existingKeys.FirstOrDefault(y => y.Key == x.Key && y.OwnerUserGuid == x.OwnerUserGuid);
-                    if (existingKey != null)
-                    {
-                        x.Guid = existingKey.Guid;
-                    }
-                });
+                if (metadataList.Any() && existingKeys.Any())
+                {
+                    // Index the stored items once, so that each incoming item costs one hashed
+                    // lookup instead of a scan. A lookup keeps duplicates in the order returned.
+                    var existingByKeyAndOwner = existingKeys.ToLookup(y => new { y.Key, y.OwnerUserGuid });
+
+                    metadataList.ForEach(x => {
+                        // Take a stored item (k1, A, G1): an incoming (k1, A) takes Guid G1, while
+                        // an incoming (k1, B) keeps whatever Guid it carried. If several stored
+                        // items share key and owner, the first one returned wins.
+                        var existingKey = existingByKeyAndOwner[new { x.Key, x.OwnerUserGuid }].FirstOrDefault();
+                        if (existingKey != null)
+                        {
+                            x.Guid = existingKey.Guid;
+                        }
+                    });
+                }
 
                 // The provider's upsert returns an array, unlike the lists returned by the other
                 // writes.
@@ -225,7 +232,10 @@
                     var existingKeys = await GetUserMetadataInfoDataByKeys(metadataList.Select(x => x.Key).ToList(), null, transactionName, auditMessageCtx, getPropertiesInfo: false);
 
                     // Remove keys from ownerUserGuids that already exist with the same owneruser
-                    existingKeys = existingKeys.Where(x => !metadataList.Any(m => m.Key == x.Key && m.OwnerUserGuid == x.OwnerUserGuid)).ToList();
+                    // The incoming items are indexed once, so that each stored item costs one
+                    // hashed lookup instead of a scan of metadataList.
+                    var incomingByKeyAndOwner = metadataList.ToLookup(m => new { m.Key, m.OwnerUserGuid });
+                    existingKeys = existingKeys.Where(x => !incomingByKeyAndOwner.Contains(new { x.Key, x.OwnerUserGuid })).ToList();
 
                     // What remains after the filter is the same key held by some other owner.
                     // Updating (k1, A) when the store has (k1, A) and (k1, B) leaves (k1, B), so
